A guest row keeps company, station, locality and user each as an id column and a name column, and today the two can only be written one at a time. In between, the row holds the new id with the old name, and on a row already in its table anything listening for row changes sees that mismatch. There is also no typed way to unlink: the ids are plain longs, so the nearest a caller gets is a stored 0. Let callers assign or empty each pair as one step. Existing properties must behave as they do now.

The row carries four links, each spread over two columns: FKCompanyID with CompanyName, FKStationID with Station, FKLocalityID with Locality, and FKUserID with UserName. The comments on the ids are frank about it. Nothing keeps the company pair in step, setting the station id does not change the station name, and the locality pair is written separately. So the row knows the columns belong together but offers no way of treating them so.

The cause is the shape of the class. As the file header says, every property reads or writes one column, and a setter passes its value straight to the DataRow indexer. On a row that already sits in its table and has no edit open, each such write is a complete change of its own: DataRow opens an implicit edit, stores the value, ends the edit and raises the row events. Two assignments are therefore two changes, with a real state of the row between them.

Take a row in the table with FKStationID 4 and Station "North", to be moved to 9 and "South". Today the caller sets the id, and the row is 9 with "North" when the first RowChanged fires; a second RowChanged follows once the name is set. If the name write throws, the row stays at 9 with "North". With SetStation(9, "South") both values go in under one edit, so the single RowChanged sees 9 with "South", and a failure leaves 4 with "North".

The second gap is emptying a link. The id properties are typed long, so no caller can pass DBNull through them. Assigning 0 and "" to the station pair stores a real 0 and a real empty string, and IsNull answers false for both columns. After ClearStation both cells hold DBNull and IsNull answers true, while the typed getters still read 0 and an empty string because of their fallback. Code that only reads the properties notices no difference; code that tests the columns finally gets a truthful answer.

I considered making the id setters touch the name, for instance blanking Station whenever FKStationID changes. That would alter what existing callers get: anyone who sets the name first and the id second would lose the name. The id setter also has no name to put in its place. Separate methods leave every present property alone, and a caller opts in by using them.

Widening the ids to nullable longs would solve the emptying half, but it changes the type of public properties and would break any code that reads them into a plain long. It does nothing for the half-written pair either. A Set and a Clear method per link cover both needs with names that say what happens.

All eight methods do the same work on different columns, so it belongs in one private helper, WritePair, which takes the two column objects and the two values. The values are typed object there because Clear passes DBNull.Value for both. The public Set methods keep long and string, so the compiler still stops a caller from mixing up the arguments.

The edit handling needs care. BeginEdit followed by EndEdit is what turns two writes into one change, but the caller may already have an edit open, and ending it early would commit the caller's other half-done work. Worse, cancelling it after a failure would throw that work away. HasVersion with DataRowVersion.Proposed tells me whether a proposed record exists, so the helper only begins, ends or cancels an edit that it opened itself.

The same test covers rows that have been created but not yet added to the table. Such a row keeps its values in a proposed record, and CancelEdit on it would discard everything filled in so far. New rows do come through this class: the table's GetNewRow hands out a drGuestUser, and PKID is set to 0 on a fresh row. For those the helper just writes the two cells, which is right, since a row outside the table raises no row change for anyone to observe.

That leaves one limit to state plainly. When an edit is already open, or the row is not yet in the table, a failure on the name write leaves the new id in the proposed record. The owner of that edit can cancel it, and I would rather document this than try to restore single cells behind the caller's back. The exception is always rethrown, in keeping with the header's rule that errors surface on write.

A null name passed to a Set method is stored as DBNull, so an id whose name is not known can be recorded without inventing text. I do not check the id against the name or reject 0, because the row has no lookup to check with and a stored 0 may well have a meaning to callers. If one of these columns disallows nulls, Clear will throw when the edit ends and the row keeps its old values; whether any of them does is set on the table and still has to be checked.

DATE_MODIFIED deserves a word. Its setter carries a comment saying that no other property writes the column. It would be tempting to stamp it whenever a link changes, but that would be a hidden side effect no other write here has, so the new methods leave it alone and the comment now says methods as well as properties.

Several other comments need adjusting too. The company comment says nothing in the row keeps the two columns in step, and the locality comment says they are written separately; both would become misleading. Each of the four id comments should say that its setter writes the id alone or point to the methods that write both columns, and the file header should mention the pairs, since it currently describes only single-column access.

A test should add a row to the table, count RowChanged events and check that a Set call raises exactly one, with both new values in place. It should make the name write throw from a ColumnChanging handler and check that both old values survive. It should call Set inside an edit opened by the caller, cancel, and find the old pair back; and call it on a fresh row with other fields filled in, which must keep them. For Clear, IsNull must be true on both columns while the properties read 0 and an empty string.

@@ -5,6 +5,9 @@
  * null or the current time), so a DBNull cell, a null column field or a deleted row reads the same
  * as a real zero or empty value. Setters pass the value straight to the DataRow indexer, so
  * conversion and constraint errors surface on write, never on read.
+ * Company, station, locality and user are each kept as an id column plus a name column. The Set and
+ * Clear methods at the end of the class write both columns of such a pair as one change; the
+ * properties still write one column each.
  */
 using System;
 using System.Data;
@@ -159,7 +162,8 @@
 
         /// <summary>
         /// 0 stands both for a stored 0 and for a DBNull cell; CompanyName is a separate column,
-        /// and nothing in this row keeps the two in step.
+        /// and setting this property alone leaves it as it was. SetCompany writes both columns and
+        /// ClearCompany empties both.
         /// </summary>
         public long FKCompanyID
         {
@@ -363,7 +367,8 @@
 
         /// <summary>
         /// FKStationID and Station are independent columns; setting the id does not change the
-        /// name, and a DBNull id reads as 0.
+        /// name, and a DBNull id reads as 0. SetStation writes both columns and ClearStation
+        /// empties both.
         /// </summary>
         public long FKStationID
         {
@@ -404,8 +409,9 @@
         }
 
         /// <summary>
-        /// Same pairing as the station columns: FKLocalityID and Locality are written separately
-        /// and are not checked against each other.
+        /// Same pairing as the station columns: this setter writes the id alone, SetLocality and
+        /// ClearLocality write Locality along with it, and the two are never checked against each
+        /// other.
         /// </summary>
         public long FKLocalityID
         {
@@ -465,7 +471,8 @@
         }
 
         /// <summary>
-        /// FKUserID and UserName are stored separately; a DBNull id reads as 0.
+        /// FKUserID and UserName are stored separately; a DBNull id reads as 0. SetUser writes
+        /// both columns and ClearUser empties both.
         /// </summary>
         public long FKUserID
         {
@@ -505,9 +512,119 @@
             }
             set
             {
-                // No other property in this row writes this column, so it changes only when a
-                // caller sets it here or through the indexer.
+                // No other property or method in this row writes this column, so it changes only
+                // when a caller sets it here or through the indexer.
                 base[tableGuestUser.DATE_MODIFIEDColumn] = value;
+            }
+        }
+        #endregion
+
+        #region  Linked pairs
+
+        /// <summary>
+        /// Writes FKCompanyID and CompanyName as one change. A null name is stored as DBNull; the
+        /// id is stored as given and is not checked against the name.
+        /// </summary>
+        public void SetCompany(long companyID, string companyName)
+        {
+            WritePair(tableGuestUser.FKCompanyIDColumn, companyID,
+                tableGuestUser.CompanyNameColumn, (object)companyName ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// Stores DBNull in FKCompanyID and CompanyName, which then read as 0 and "".
+        /// </summary>
+        public void ClearCompany()
+        {
+            WritePair(tableGuestUser.FKCompanyIDColumn, DBNull.Value,
+                tableGuestUser.CompanyNameColumn, DBNull.Value);
+        }
+
+        /// <summary>
+        /// Writes FKStationID and Station as one change, on the same terms as SetCompany.
+        /// </summary>
+        public void SetStation(long stationID, string station)
+        {
+            WritePair(tableGuestUser.FKStationIDColumn, stationID,
+                tableGuestUser.StationColumn, (object)station ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// Stores DBNull in FKStationID and Station, which then read as 0 and "".
+        /// </summary>
+        public void ClearStation()
+        {
+            WritePair(tableGuestUser.FKStationIDColumn, DBNull.Value,
+                tableGuestUser.StationColumn, DBNull.Value);
+        }
+
+        /// <summary>
+        /// Writes FKLocalityID and Locality as one change, on the same terms as SetCompany.
+        /// </summary>
+        public void SetLocality(long localityID, string locality)
+        {
+            WritePair(tableGuestUser.FKLocalityIDColumn, localityID,
+                tableGuestUser.LocalityColumn, (object)locality ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// Stores DBNull in FKLocalityID and Locality, which then read as 0 and "".
+        /// </summary>
+        public void ClearLocality()
+        {
+            WritePair(tableGuestUser.FKLocalityIDColumn, DBNull.Value,
+                tableGuestUser.LocalityColumn, DBNull.Value);
+        }
+
+        /// <summary>
+        /// Writes FKUserID and UserName as one change, on the same terms as SetCompany.
+        /// </summary>
+        public void SetUser(long userID, string userName)
+        {
+            WritePair(tableGuestUser.FKUserIDColumn, userID,
+                tableGuestUser.UserNameColumn, (object)userName ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// Stores DBNull in FKUserID and UserName, which then read as 0 and "".
+        /// </summary>
+        public void ClearUser()
+        {
+            WritePair(tableGuestUser.FKUserIDColumn, DBNull.Value,
+                tableGuestUser.UserNameColumn, DBNull.Value);
+        }
+
+        /// <summary>
+        /// Writes an id column and its name column in one edit, so row events see both new values
+        /// and a failed write leaves both old ones. Inside an edit the caller has open, or on a row
+        /// not yet added to the table, the values only join the proposed record, and a failure on
+        /// the name leaves the new id there.
+        /// </summary>
+        private void WritePair(DataColumn idColumn, object id, DataColumn nameColumn, object name)
+        {
+            // A proposed version means the edit belongs to the caller or the row is still new;
+            // ending or cancelling it here would commit or discard values that are not ours.
+            bool ownEdit = !HasVersion(DataRowVersion.Proposed);
+            if (ownEdit)
+            {
+                BeginEdit();
+            }
+            try
+            {
+                base[idColumn] = id;
+                base[nameColumn] = name;
+                if (ownEdit)
+                {
+                    EndEdit();
+                }
+            }
+            catch (System.Exception)
+            {
+                if (ownEdit)
+                {
+                    CancelEdit();
+                }
+                throw;
             }
         }
         #endregion
